Saving an embedded resource over an existing file can destroy that file. The target is emptied before any byte is written, so a save that fails partway leaves a truncated file and the good copy is gone. Some late write failures also escape as an exception instead of the file-write result, and a short read can pass off zero-padded bytes as the resource. A resource should arrive whole or not at all: after a failed save the previous file is intact and nothing half-written remains. Result codes keep their values. Needing to create files in the target's folder is acceptable.

The save opens the destination with a StreamWriter on strFile, takes its BaseStream and writes the resource bytes through a BinaryWriter. Opening that way creates the file or truncates it, and this happens before a single byte of the new content is on disk. From that moment until the writer closes, the path holds either nothing or a prefix of the resource. If the write throws, the caller gets Failure_FileWrite, but whatever was at that path before is already lost.

Take a target that holds a good 8000-byte file and a resource of 5000 bytes, on a disk that fills up during the write. Today the 8000 bytes disappear when the StreamWriter opens, the write throws, and the method returns Failure_FileWrite with an empty or partial file left behind. I want the same return value with the 8000-byte file untouched.

There is a second weakness in the same place. The writer is closed in the finally block, after the catch. A file stream buffers small writes, so a 300-byte resource most likely only reaches the disk when sw.Close() flushes it. If the disk is full at that point, the exception comes out of the finally block, which the catch does not cover, and the caller sees an IOException instead of Failure_FileWrite. The result enum exists so that callers can tell which step failed, so this case ought to be reported through it.

The third gap is on the reading side. GetResource sizes bdata to the stream length and calls Read once, ignoring the count that comes back. Stream.Read is allowed to return less than it was asked for. If a 5000-byte resource gave 3000 bytes on that call, bdata would still be 5000 bytes long with 2000 zeros at the end, and the save would write that to disk and return Success. Resource streams probably deliver everything in one go in practice, but nothing here checks it, and a careful write is worth little if its input can be silently wrong.

For the save, the cure is never to write to the destination directly. The bytes go to a temporary file first, and only once that file is complete and closed does it take the target's name. A failure at any earlier point concerns only the temporary file, so in the disk-full example the 8000-byte file survives and the partial one is deleted.

The temporary file belongs in the target's own folder, not in the system temp folder. Within one folder the last step is a rename; from another volume it could become a copy, which brings back the window in which the target is half written. I build the path from Path.GetDirectoryName(strFile) and Path.GetRandomFileName(). A bare name such as "x.bin" gives an empty directory part, and Path.Combine then returns just the random name, so relative targets still resolve against the current directory. The random name also means two saves running at once do not share a temporary file, which a fixed suffix on strFile would cause.

The path is built inside the try on purpose. A target such as a drive root has no directory part, and Path.Combine rejects null. Opening a root as a file fails today and ends in Failure_FileWrite, and with the path built inside the try it still does.

The final step has two forms. File.Move refuses to overwrite, so it serves only when nothing is at the target yet. When a file is there, File.Replace swaps the new content in. Deleting the target and then moving would be simpler, but a failure between those two calls would leave no file at all, which is the very outcome I am trying to rule out. If another process creates the target between the existence check and the move, the move throws and the caller gets Failure_FileWrite, with the other process's file left alone.

The flush problem goes away by holding the FileStream in a using block inside the try. Disposal happens at the end of that block, so an exception from the last flush lands in the same catch as one from Write. The 300-byte resource on a full disk then gives Failure_FileWrite. Disposal must also finish before the swap, because an open handle on the temporary file would block the rename.

Cleanup sits in the finally block. After a success the temporary name no longer exists, so there is nothing to delete. After a failure the leftover is removed. That deletion can itself fail, for instance if a scanner is holding the file, and an exception there would replace the return value. I therefore catch it and report it through CaptureException, so the caller still gets Failure_FileWrite. File.Exists returns false for null, which covers a failure before the temporary path was set. A process killed mid-save can still leave a stray temporary file, and I accept that in exchange for an intact target.

For the read, I loop until bdata is full, asking each time for what is still missing. In the 3000-byte example the second pass asks for the remaining 2000 and the array ends up correct. If Read returns zero before the buffer is full, I throw EndOfStreamException inside the existing try, so it is captured and the method returns null, as other read failures do. The save already turns null into Failure_ResourceNotFound, so that case needs no new code. An empty resource skips the loop and gives an empty array, and the save then produces an empty file as it does now.

I considered streaming the resource straight to disk instead of going through the byte array. It would save memory for large resources, but read and write errors would then arise in one loop and would have to be told apart again to keep the present result codes. It does nothing for the intact-file goal, so I leave it out.

A few differences are visible to callers. The folder must allow a new file to be created, where before write access to an existing target was enough. A target that another process holds open in a way that permits writing but not deletion can probably no longer be replaced, and that now gives Failure_FileWrite. Both leave the old file in place. The documentation comments should mention the temporary file and what a failure leaves behind, since a caller may rely on either.

Tests should cover a save to a new path and a save over both a longer and a shorter existing file, comparing bytes each time and checking that the folder holds no extra file. A failure case can hold the target open without sharing, then check for Failure_FileWrite, unchanged content and no leftover. A missing resource should still give Failure_ResourceNotFound and leave an existing target alone. The short read is harder to provoke through the public methods, because the stream comes from the assembly, so I would check that loop by review.

@@ -23,6 +23,10 @@
             Failure_ResourceNotSpecified = 1,
             Failure_ExternalNameNotSpecified = 2,
             Failure_ResourceNotFound = 3,
+            /// <summary>
+            /// The file could not be written in full or put in place. A file that was already at
+            /// the target path keeps its previous contents.
+            /// </summary>
             Failure_FileWrite = 4,
         }
 
@@ -30,13 +34,14 @@
         /// [STATIC] Returns the resource in byte form
         /// </summary>
         /// <param name="strName">Local name of the resource</param>
-        /// <returns>$byte[]</returns>
+        /// <returns>$byte[], or null if the resource is missing or cannot be read in full</returns>
         public static byte[] GetResource(string strName)
         {
             //---------------------------------
             //  DECLARATIONS
             //---------------------------------
             Assembly        asmMain     = null;
+            int             intTotal    = 0;
             Stream          stmReader   = null;	
             byte[]			bdata;
             //---------------------------------
@@ -62,10 +67,19 @@
             //---------------------------------
             try
             {
-                // The buffer is sized to the whole stream. The int cast limits a resource to
-                // int.MaxValue bytes.
+                // The buffer is sized to the whole stream, so a resource can be no larger than
+                // one byte array.
                 bdata = new byte[stmReader.Length];
-                stmReader.Read(bdata, 0, (int)stmReader.Length);
+                // Read() may return less than it was asked for, so ask until the buffer is full.
+                while (intTotal < bdata.Length)
+                {
+                    int intRead = stmReader.Read(bdata, intTotal, bdata.Length - intTotal);
+                    if (intRead == 0)
+                    {
+                        throw new EndOfStreamException("Resource ended early: " + strName);
+                    }
+                    intTotal += intRead;
+                }
             }
             catch (Exception ex)
             {
@@ -82,10 +96,12 @@
         }
 
         /// <summary>
-        /// [STATIC] Saves the passed resource to a file
+        /// [STATIC] Saves the passed resource to a file. The file is replaced only once the new
+        /// contents are completely written, so a failed save leaves an existing file as it was.
         /// </summary>
         /// <param name="strResource">Name of resource</param>
-        /// <param name="strFile">Name of file</param>
+        /// <param name="strFile">Name of file. Its folder also holds a temporary file during the
+        /// save, so it must be possible to create files there.</param>
         /// <returns>$SaveResourceToFile_Results</returns>
         public static SaveResourceToFile_Results SaveResourceToFile(string strResource, string strFile)
         {
@@ -113,15 +129,23 @@
             }
 
             //**********************************
-            //  Create the output file stream
-            //**********************************
-            BinaryWriter    sw   = null;
-            try
-            {
-                // StreamWriter creates or truncates the file. Writing through its BaseStream puts
-                // the raw bytes on disk with no text encoding.
-                sw = new BinaryWriter(new StreamWriter(strFile).BaseStream);
-                sw.Write(bytes, 0, bytes.Length);
+            //  Write a temporary file beside the
+            //  target, then put it in place
+            //**********************************
+            string          strTemp = null;
+            try
+            {
+                // Staying in the target's folder keeps the last step a rename, not a copy
+                // between volumes.
+                strTemp = Path.Combine(Path.GetDirectoryName(strFile), Path.GetRandomFileName());
+                // Leaving the using block flushes the last bytes and releases the file, so a
+                // failed flush is caught below like any other failed write.
+                using (FileStream stmWriter = new FileStream(strTemp, FileMode.CreateNew, FileAccess.Write))
+                {
+                    stmWriter.Write(bytes, 0, bytes.Length);
+                }
+
+                PutFileInPlace(strTemp, strFile);
             }
             catch (Exception Ex)
             {
@@ -130,12 +154,48 @@
             }
             finally
             {
-                // Closing the writer closes the underlying file stream, so the file is released
-                // even after a failed write.
-                if (sw != null) sw.Close();
+                // After a success the temporary file already carries its final name, so this only
+                // finds something to delete after a failure.
+                DeleteTempFile(strTemp);
             }
 
             return SaveResourceToFile_Results.Success;
+        }
+
+        /// <summary>
+        /// [STATIC] Gives a completely written temporary file its final name, replacing any file
+        /// that already has it. Throws if that fails, with the existing file still in place.
+        /// </summary>
+        /// <param name="strTemp">Name of the temporary file</param>
+        /// <param name="strFile">Final name of the file</param>
+        private static void PutFileInPlace(string strTemp, string strFile)
+        {
+            if (File.Exists(strFile))
+            {
+                // No backup name is passed, so the previous file is gone once this succeeds.
+                File.Replace(strTemp, strFile, null);
+            }
+            else
+            {
+                File.Move(strTemp, strFile);
+            }
+        }
+
+        /// <summary>
+        /// [STATIC] Deletes what a failed save left behind. A failure here is only reported, so
+        /// it cannot hide the result of the save itself.
+        /// </summary>
+        /// <param name="strTemp">Name of the temporary file, or null if none was chosen</param>
+        private static void DeleteTempFile(string strTemp)
+        {
+            try
+            {
+                if (File.Exists(strTemp)) File.Delete(strTemp);
+            }
+            catch (Exception Ex)
+            {
+                Utilities.Utilities.CaptureException(Ex, "Resources::DeleteTempFile()");
+            }
         }
     }
 }
